The ship yard tests treat the two yards, buildings 4 and 11, strictly one at a time, and they wait for the timer with the yard's screen open. Nothing checks that a job in one yard leaves the other yard's queue alone, or that a job still finishes, once, after the player has gone back to the main city. The too-few-resources case runs for the first yard only. Please cover both yards holding jobs together, finishing while away for each yard, and the resource refusal in the second yard, keeping every present check.

The ship factory test takes the yard as a parameter and picks its queue with a conditional: building 4 reads warshipInProduc, and anything else reads warshipInProduc2. That is a good way to run one script against either yard, but each run only ever looks at the queue of its own yard. The player has two yards that can work at the same time, and the point of having two queues is that they stay separate.

That leaves a whole class of mistakes unseen. Suppose a cancel sent from building 11 also cleared the queue of building 4. The run for 11 watches warshipInProduc2 go from one job to none and is satisfied, because warshipInProduc was empty before and is empty after, and nobody looks at it. The run for 4 never opens building 11 at all. Both runs pass while a player with two jobs loses one.

The second gap is where the player stands when the timer ends. The ship factory test does leave the yard, but only to come straight back through the HUD's tip and check the queue label. The finish with its L0008 toast is then awaited later in the same script, without another departure. In ordinary play a job is started and the player walks off, so the finish away from the yard's screen is the common case. The countdown probably lives in a manager rather than in the screen, which would make it work already, but only a test holds it there.

The third gap is small and plain. The too-few-resources test is a Fact that opens building 4 and then checks warshipInProduc. The refusal of a zero count is just as much the second yard's business, and the build request probably carries the building, so it is worth running for 11 too.

I want the new cases to read the same state the present test reads, so the choice between the two queues belongs in one place. I lift it into a static Line method taking the yard and let the existing lambda call it. The lambda itself stays, since the rest of that test goes through it, and its result is the same object as before. The neighbouring timed lambda is only needed for last-second cancelling, which the new cases do not repeat, so I leave it where it is.

A few other steps are needed in more than one test. Entering the city and ending the guide is three calls, and leaving a yard is a click on its corner button followed by a wait for MainUIPanel. I give each a short static method beside Line and use them from the present test as well. Starting a job becomes a Build method that clicks ButtonOK and waits for exactly one job in the named yard. The count of timer finish requests also becomes a method, with the packet name and the pattern unchanged, and the present test still expects 2 from it.

I considered a parameter for the work time on the city helper, but each test sets server.WorkSeconds itself just before, as they do now. That keeps the duration readable in the test that depends on it. It also lets the resource test keep its plain ToMainCity call, because it never uses the HUD's tips and has no reason to dismiss the guide.

The alternative to a separate two-yard test is to add assertions on the other yard to the existing theory. That would be weaker: an empty queue staying empty proves little about a cancel or a speed-up that goes too far. What matters is that the other yard has a job to lose. So the new test starts one in building 4, leaves, opens building 11 and starts another, and from then on every action in one yard is checked against a live job in the other.

Take the faulty cancel again with the new test. After both builds, each queue holds one job. Cancelling in building 11 should bring that queue to 0 and leave building 4 at 1. With the fault building 4 is at 0, and the Assert.Single on Line(4) fails there, where the present lines have nothing to say. If the player starts with 10 of ship 1, the count must still be 10 at that point, because a cancelled job gives no ship.

The other direction is tested in the same run. I start building 11 again, go back to building 4 through BtnShipFactory1, and speed up. Building 4 must drop to 0, building 11 must keep its one job, and the count goes from 10 to 11. A result of 12 would mean both jobs were paid out. I also expect zero timer finish requests. The present count of 2 is already accounted for by the refused finish and the timed one, so a speed-up does not add to it.

Time is the main risk in that test. At 20 frames a second, the 5 seconds used elsewhere are only 100 frames, and opening two screens could eat those, after which the first job would finish by itself and confuse the check. I use 60 seconds, which is 1200 frames. Nothing in the test waits for that timer to run out, so the larger number should cost no running time.

The away test keeps 5 seconds, because there the timer is the subject. It builds one ship, leaves, and first asserts that the job is still in the queue, so that a finish that happens before the departure cannot pass for one that happens after. Then it waits up to 200 frames for the queue to empty. After 60 more frames, which is three ticks, it expects one more ship and exactly one finish request. A manager that asked again on each tick would show up in that count.

An emptied list is not quite proof that the yard is usable, so the same test opens the yard again and starts a second job. If the finish left some stale state behind while the screen was closed, the queue would not reach one job there. I do not assert the toast in this test: whether it should appear over the main city is a separate question, and the present test already pins it with the yard open.

For the resource test, turning it into a theory over 4 and 11 changes three things: the attribute, the yard that is opened, and the queue checked at the end. With 50 resources the slider label must read 0, the click must be refused with a count of 0, and the opened yard's own queue must be empty. Checking warshipInProduc for building 11 would pass whatever the second yard does, so that last line has to go through Line as well. What still needs confirming by running it is that the second yard accepts a tap on the main city after the first is closed; the tap itself is the same one the present theory already uses for 11.

@@ -24,6 +24,34 @@
 	/// </summary>
 	const int LastSecond = 19;
 
+	/// <summary>The queue of a ship yard: building 4 or 11.</summary>
+	static pb.InProdutionWarship Line(int yard) { return yard == 4 ? PlayerData.playerInfo.warshipInProduc : PlayerData.playerInfo.warshipInProduc2; }
+
+	/// <summary>Enters the main city and ends the guide, so the HUD's tips can be tapped.</summary>
+	static void ToCityPastGuide(Play play)
+	{
+		play.ToMainCity("Nova");
+		play.Click("GuideArrowPanel(Clone)/Lnpc/Button");
+		play.Click("AlertPanel(Clone)/button_Yes");
+	}
+
+	/// <summary>Starts a job of the ship shown in the open yard, whose queue is empty.</summary>
+	static void Build(Play play, int yard)
+	{
+		play.Click("ShipFactory(Clone)/PageMake/ButtonOK");
+		Assert.True(play.Until(() => Line(yard).warShipsInProduction.Count == 1));
+	}
+
+	/// <summary>Closes the open yard and waits for the main city's HUD.</summary>
+	static void LeaveYard(Play play)
+	{
+		play.Click("ShipFactory(Clone)/AnchorTR/Button");
+		Assert.True(play.Until(() => play.Shows("MainUIPanel(Clone)")));
+	}
+
+	/// <summary>How many finish requests the ship yards' timers have sent.</summary>
+	static int YardFinishes(Play play) { return Regex.Matches(play.Notes(), "<- PACKET_WARSHIP_BUILD_FINISH_REQ").Count; }
+
 	static int Have(int shipId) { pb.WarShipInfo w = PlayerData.playerInfo.warShipsIsHave.Find(x => x.ID == shipId); return w == null ? 0 : w.count; }
 
 	[Theory]
@@ -34,10 +62,8 @@
 		using (Play play = new Play())
 		{
 			play.server.WorkSeconds = 5;
-			play.ToMainCity("Nova");
-			play.Click("GuideArrowPanel(Clone)/Lnpc/Button");
-			play.Click("AlertPanel(Clone)/button_Yes");
-			Func<pb.InProdutionWarship> line = () => yard == 4 ? PlayerData.playerInfo.warshipInProduc : PlayerData.playerInfo.warshipInProduc2;
+			ToCityPastGuide(play);
+			Func<pb.InProdutionWarship> line = () => Line(yard);
 			Func<pb.WarShipInfo> timed = () => yard == 4 ? WarshipTimeManager.info : SecondShipFactoryManager.info;
 			Open(play, yard, "ShipFactory(Clone)");
 			int ship = 1, had = Have(ship);
@@ -67,8 +93,7 @@
 			Assert.Single(line().warShipsInProduction);
 			play.Click("AlertPanel(Clone)/bg");
 			// D2: with the guide over, the HUD's tip opens the yard on its queue, which shows the job.
-			play.Click(page + "AnchorTR/Button");
-			Assert.True(play.Until(() => play.Shows("MainUIPanel(Clone)")));
+			LeaveYard(play);
 			play.Click("MainUIPanel(Clone)/AnchorTL/UsingTips/panel/BtnShipFactory" + (yard == 4 ? 1 : 2));
 			Assert.True(play.Until(() => play.Shows(page + "PageQueue/ShipInfo/shipnum")));
 			play.Frames(2);
@@ -92,26 +117,91 @@
 			Assert.Contains(LangConfig.GetString("L0008", OwnShipConfig.GetNameByID(ship)), play.Tree());
 			play.Frames(60);
 			Assert.Equal(had + 2, Have(ship));
-			Assert.Equal(2, Regex.Matches(play.Notes(), "<- PACKET_WARSHIP_BUILD_FINISH_REQ").Count);   // the refused one, then this
-			Assert.Empty(Host.exceptions);
-		}
-	}
-
-	[Fact]
-	public void ShipFactoryCannotBuildWithTooFewResources()
+			Assert.Equal(2, YardFinishes(play));   // the refused one, then this
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(11)]
+	public void ShipFactoryCannotBuildWithTooFewResources(int yard)
 	{
 		using (Play play = new Play())
 		{
 			play.server.RoleResources = 50;
 			play.ToMainCity("Nova");
-			Open(play, 4, "ShipFactory(Clone)");
+			Open(play, yard, "ShipFactory(Clone)");
 			string page = "ShipFactory(Clone)/PageMake/";
 			Assert.Equal("0", Label(page + "Scroll Bar/LabelCount"));
 			Assert.Contains(LangConfig.GetString("L0071"), Label(page + "LabelDescription"));
 			Assert.True(play.Grey(page + "ButtonOK"));
 			play.Click(page + "ButtonOK");
 			play.Refused("a count of 0");
-			Assert.Empty(PlayerData.playerInfo.warshipInProduc.warShipsInProduction);
+			Assert.Empty(Line(yard).warShipsInProduction);
+		}
+	}
+
+	[Fact]
+	public void TwoShipFactoriesKeepTheirQueuesApart()
+	{
+		using (Play play = new Play())
+		{
+			play.server.WorkSeconds = 60;   // long enough that neither timer ends during the test
+			ToCityPastGuide(play);
+			string page = "ShipFactory(Clone)/";
+			int ship = 1, had = Have(ship);
+			Open(play, 4, "ShipFactory(Clone)");
+			Build(play, 4);
+			Assert.Empty(Line(11).warShipsInProduction);
+			LeaveYard(play);
+			// The second yard takes a job beside the first's; cancelling it leaves the first's running.
+			Open(play, 11, "ShipFactory(Clone)");
+			Build(play, 11);
+			Assert.Single(Line(4).warShipsInProduction);
+			play.Click(page + "PageQueue/ButtonCancel");
+			Assert.True(play.Until(() => Line(11).warShipsInProduction.Count == 0));
+			Assert.Single(Line(4).warShipsInProduction);
+			Assert.Equal(had, Have(ship));
+			// Speeding up the first yard's job finishes that one only.
+			Build(play, 11);
+			LeaveYard(play);
+			play.Click("MainUIPanel(Clone)/AnchorTL/UsingTips/panel/BtnShipFactory1");
+			Assert.True(play.Until(() => play.Shows(page + "PageQueue/ShipInfo/shipnum")));
+			play.Frames(2);
+			play.Click(page + "PageQueue/ButtonQuick");
+			play.Click(play.Shows("AlertPanel(Clone)/button_Yes") ? "AlertPanel(Clone)/button_Yes" : "AlertPanel(Clone)/button_Ok");
+			Assert.True(play.Until(() => Line(4).warShipsInProduction.Count == 0));
+			Assert.Single(Line(11).warShipsInProduction);
+			Assert.Equal(had + 1, Have(ship));
+			Assert.Equal(0, YardFinishes(play));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(11)]
+	public void ShipFactoryFinishesWhileThePlayerIsAway(int yard)
+	{
+		using (Play play = new Play())
+		{
+			play.server.WorkSeconds = 5;
+			ToCityPastGuide(play);
+			int ship = 1, had = Have(ship);
+			Open(play, yard, "ShipFactory(Clone)");
+			Build(play, yard);
+			LeaveYard(play);
+			Assert.Single(Line(yard).warShipsInProduction);
+			// The timer ends on the main city: the ship is there, once.
+			Assert.True(play.Until(() => Line(yard).warShipsInProduction.Count == 0, 5 * 20 + 100));
+			play.Frames(60);
+			Assert.Equal(had + 1, Have(ship));
+			Assert.Equal(1, YardFinishes(play));
+			// The yard is free for the next job.
+			Open(play, yard, "ShipFactory(Clone)");
+			Build(play, yard);
+			Assert.Empty(Host.exceptions);
 		}
 	}
 
